A lookup table that maps old column names to new ones is just as useful for turning the new names back. Today the lookup rename step has no notion of direction. To go back, the user must enter the two mapping columns the other way round, and the step's description then reads exactly like that of the forward step. Let the step be switched to the reverse direction, with its two column names trading places. The direction should survive saving, loading and cloning, and show in the description and the generated documentation. Forward steps must save and read as they do now.

The action is configured by two strings, OldColumnName and NewColumnName, which name the two columns of the lookup table. Nothing else about the mapping is stored, so the step cannot say whether it applies the table as designed or backwards. A workflow that renames technical columns to readable ones and later restores them needs both directions of the same table, and that is the case I want to serve.

Going back is already possible by filling in the two names the other way round, but the result is opaque. Description returns the fixed phrase "Rename column names using lookup from table " followed by the table name, and mentions neither column. Two steps that undo each other therefore describe themselves identically. The documentation opens with the same phrase, and its later sentence calls whichever column sits in OldColumnName the 'old' names column, which is confusing when that column really holds the new names.

The obvious design is a flag that leaves both names alone and asks the engine to interpret them the other way. I decide against it. The engine's renameColumns picks its two lookup fields directly from a.OldColumnName and a.NewColumnName, so a flag it does not know about would be saved and displayed yet have no effect on the result. Any other reader of the two names would probably need the same special case.

Instead, a ReverseLookup property exchanges the two names whenever its value changes. OldColumnName then always means the column to match against and NewColumnName the column to take the replacement from, in whatever direction is in effect. The engine gets the right pair without having to learn anything. The flag itself is what lets the step say that it runs backwards, and switching it off puts the names back where they were.

A bare swap method would be smaller, but it would leave no trace, and the identical descriptions are half of the problem. Redirecting the getters and setters of both names through the flag would also work, but then each backing field would mean something different depending on state, which is harder to follow than one exchange at the moment of switching.

Take a table with columns Code and Label. A forward step has OldColumnName "Code" and NewColumnName "Label". Today the way back is a step with "Label" and "Code", and both steps describe themselves with the words "using lookup from table". With the new property, setting ReverseLookup to true on a copy of the forward step gives OldColumnName "Label" and NewColumnName "Code", and its description says "using reverse lookup from table". The forward step keeps its present wording to the letter.

The setter must do nothing when the value does not change. If a form assigns true to a step that is already reversed, an unconditional exchange would put "Code" and "Label" back in forward order while the flag still claimed the reverse. Returning early on an equal value prevents that. On a fresh step both names are empty, so switching first merely exchanges two empty strings, and names assigned afterwards are taken as they stand, in the direction in effect. I state that in the property's summary, because the order of assignment matters to whoever fills in the step.

Reading and cloning are where this design could go wrong. Both already transfer OldColumnName and NewColumnName as they currently stand, which means in the effective direction. If they then went through the ReverseLookup setter on a new object, the names would be exchanged a second time: a clone of the reversed step would come out with "Code" and "Label" and the flag set. So both places assign the backing field directly, and a comment by each explains why.

For storage I add a reverseLookup attribute that is written only when the step is reversed. A forward step therefore gains no new attribute, and a missing attribute reads as false, which covers every definition saved so far. I use the XElement calls for this one value, since the cast from XAttribute to a nullable bool handles absence cleanly. A value that is not a boolean makes that cast throw, which seems better to me than silently renaming in the wrong direction. Because the saved names are the effective ones, a reader that ignores the attribute still performs the right rename and only loses the wording.

The opening phrase is needed in both Description and GenerateDocumentation, so I put it in one private property that picks the wording by direction. The documentation also gets an extra sentence for a reversed step, naming the column whose values are matched and the column that supplies the replacements. With the example above, it says that names found in Label are replaced with names from Code. The existing sentence stays as it is for both directions.

Two comments need to move with the behaviour. The header says that reading, saving and cloning deal only with the two column names, and ReadOverride says that only those two are read. Both become false once the direction travels too. Any editing form that should offer the switch needs its own control, and if it keeps the two names on screen it probably has to refresh them after toggling; that still has to be checked where such a form lives.

Tests should pin down that setting true exchanges the names, that setting true again leaves them alone, and that setting false restores them. A save and read round trip and a clone of a reversed step should each keep "Label" and "Code" together with the flag. A forward step should produce no reverseLookup attribute and an unchanged description, and an element without the attribute should load as forward. One check that the description of a valid reversed step contains "reverse lookup" completes the set.

@@ -2,8 +2,10 @@
  * Describes a step that renames columns by means of a second, lookup table. OldColumnName and
  * NewColumnName name the two columns of that table which hold the old and new column names. The
  * lookup table is held in LookupTable, whose setter wires SecondInput and records the table's
- * name, and the SecondTable overrides expose it to ActionBase. Validation, reading, saving and
- * cloning deal only with the two column names.
+ * name, and the SecondTable overrides expose it to ActionBase. ReverseLookup applies the same
+ * mapping from the new names back to the old ones by exchanging the two column names, so that
+ * they always stand for the direction in effect. Validation deals only with the two column
+ * names; reading, saving and cloning carry the direction along with them.
  */
 using System.Xml.Linq;
 
@@ -33,6 +35,9 @@
 
  string m_oldColumnName = string.Empty;
  string m_newColumnName = string.Empty;
+ // Assigned directly only where the column names already stand in the direction in effect. Anywhere
+ // else it has to go through the ReverseLookup setter, which exchanges them.
+ bool m_reverseLookup = false;
  // Set only through the LookupTable setter, which keeps SecondInput in step with it.
  Table m_lookupTable;
  // Reported by LookupTableName only while no table is attached.
@@ -61,6 +66,29 @@
  {
   get { return m_newColumnName; }
   set { m_newColumnName = value; }
+ }
+
+
+ /// <summary>
+ /// Applies the lookup table in the opposite direction, turning the new names back into the old ones.
+ /// Changing the value exchanges OldColumnName and NewColumnName. The two properties always describe
+ /// the direction in effect, so names assigned after the change are taken as they stand.
+ /// </summary>
+ public bool ReverseLookup
+ {
+  get { return m_reverseLookup; }
+  set
+  {
+   // Assigning the current value again must not exchange the names once more.
+   if (m_reverseLookup == value)
+    return;
+
+   m_reverseLookup = value;
+
+   string previousOldColumnName = OldColumnName;
+   OldColumnName = NewColumnName;
+   NewColumnName = previousOldColumnName;
+  }
  }
 
 
@@ -139,12 +167,25 @@
  }
 
 
+ // Opens both the step description and the generated documentation, so that the two state the
+ // direction in the same words.
+ private string LookupPhrase
+ {
+  get
+  {
+   return ReverseLookup
+    ? "Rename column names using reverse lookup from table "
+    : "Rename column names using lookup from table ";
+  }
+ }
+
+
  public override string Description
  {
   get
   {
    if (ArePropertiesValid)
-    return "Rename column names using lookup from table " + ContractsUtil.TableName(LookupTableName);
+    return LookupPhrase + ContractsUtil.TableName(LookupTableName);
 
    return null;
   }
@@ -161,9 +202,12 @@
 
  public override void ReadOverride(XElement data)
  {
-  // Only the two column names are read here.
+  // Only the two column names and the lookup direction are read here.
   OldColumnName = XmlUtil.GetXAttributeValue(data, "oldColumnName", true);
   NewColumnName = XmlUtil.GetXAttributeValue(data, "newColumnName", true);
+  // The saved names already stand in the saved direction, so the field is set directly. The
+  // property setter would exchange them. A missing attribute means the forward direction.
+  m_reverseLookup = (bool?)data.Attribute("reverseLookup") ?? false;
  }
 
 
@@ -172,6 +216,9 @@
   XElement res = base.Save(name);
   XmlUtil.AddStringAttributeIfNotEmpty(res, "oldColumnName", OldColumnName);
   XmlUtil.AddStringAttributeIfNotEmpty(res, "newColumnName", NewColumnName);
+  // Written only for reversed steps; forward steps carry no direction attribute.
+  if (ReverseLookup)
+   res.SetAttributeValue("reverseLookup", true);
   return res;
  }
 
@@ -181,6 +228,8 @@
   LookupRenameAction res = Clone<LookupRenameAction>();
   res.OldColumnName = OldColumnName;
   res.NewColumnName = NewColumnName;
+  // The names are copied in the direction in effect, so the setter must not exchange them again.
+  res.m_reverseLookup = m_reverseLookup;
   return res;
  }
 
@@ -188,11 +237,14 @@
  public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
  {
   Paragraph par = step.Description;
-  par.AddText("Rename column names using lookup from table ");
+  par.AddText(LookupPhrase);
   par.AddTableName(LookupTableName);
   // The generated text explains how the two configured columns of the lookup table map old names
   // to new ones.
   par.AddText($". The old column name {ContractsUtil.ColumnName(OldColumnName)} is assumed to be in the 'old' column names column and the new column name {ContractsUtil.ColumnName(NewColumnName)} is assumed to be in the 'new' column names column.");
+  // For a reversed step the column titles alone can mislead, so the direction is spelled out.
+  if (ReverseLookup)
+   par.AddText($" The lookup is applied in reverse: names found in column {ContractsUtil.ColumnName(OldColumnName)} are replaced with names from column {ContractsUtil.ColumnName(NewColumnName)}.");
  }
 }
 
